The crowd picks a fresh random fan for every cheer, so the same fan can cheer twice in a row while the others stand still. With a small group this looks mechanical. Designers want an opt-in setting, off by default, that makes each cheer go to a different fan than the previous one. Behaviour with the setting off stays as it is.

Today `doCheer` draws `Random.Range(0, throwers.Length)`. The int overload excludes its upper bound, so every thrower is reachable. Each draw is independent, and the comment above the draw admits that the same thrower can come up twice in a row. With two fans that happens half the time. The crowd then looks like one fan doing all the work. Nothing remembers who cheered last, so the code has no way to avoid it.

The file already has a helper for this, `randomIndexExcept`, but nothing calls it, and it is biased. It draws from the full inclusive range and nudges a hit on `exceptIndex` to a neighbour. Take min 0, max 2, except 0. A draw of 0 becomes 1, so index 1 comes up two thirds of the time and index 2 one third. I want to keep the helper and fix its draw instead of writing a second one. It should pick from one slot fewer, `Random.Range(minIndex, maxIndex)`, and shift any result at or above `exceptIndex` up by one. With min 0, max 2, except 0, the draw is 0 or 1 and becomes 1 or 2, each half the time. With except 2, the draw 0 or 1 is left alone. The helper is private and unused, so changing its distribution affects nobody else.

The option is a public `avoidRepeatCheer` bool, defaulting to false so existing scenes behave exactly as before. A protected `lastCheerIndex`, starting at -1, records the last fan picked. `doCheer` uses the helper only when the option is on, there is more than one thrower, and a previous cheer exists. Otherwise it falls back to the current `Random.Range(0, throwers.Length)` draw. The single-thrower case must fall back: with min and max both 0 there is nothing to exclude, and the helper would return 1, out of range. I record `lastCheerIndex` before the coroutine yields, so the next scheduled cheer already sees it even if this one is still holding its flag. The comment over the draw stays unchanged, now over the fallback draw.

Nothing outside this file needs to change. `startThrowing` and `stopThrowing` keep their schedule and cancel behaviour, so a caller that starts the crowd and counts cheering fans through each Animator's "cheer" bool sees the same thing. I leave `lastCheerIndex` alone on restart. Avoiding a repeat across a stop and start is harmless and arguably what one wants.

A test should enable `avoidRepeatCheer` with two throwers and call `doCheer` repeatedly. It should check that consecutive indices alternate between 0 and 1. With one thrower it should check that index 0 is always chosen. A direct test of `randomIndexExcept` over many draws should confirm that the excluded index never appears and that the other indices come out roughly evenly.

@@ -16,6 +16,9 @@
     public GameObject[] throwers;
     public int throwInterval = 8;
     public int cheerInterval = 3;
+    // When set, each cheer goes to a different thrower than the previous one (needs at least two).
+    public bool avoidRepeatCheer = false;
+    protected int lastCheerIndex = -1;
     protected CharacterHandleWeapon[] characterHandleWeapons;
     protected Animator[] animators;
 
@@ -55,21 +58,25 @@
     }
 
     IEnumerator<float> doCheer() {  
-        // The int overload excludes its upper bound, so any thrower can be drawn, including the
-        // same one twice in a row.
-        int randomCheerIndex = Random.Range(0, throwers.Length);  
+        int randomCheerIndex;
+        if(avoidRepeatCheer && throwers.Length > 1 && lastCheerIndex >= 0) {
+            randomCheerIndex = randomIndexExcept(0, throwers.Length - 1, lastCheerIndex);
+        }else {
+            // The int overload excludes its upper bound, so any thrower can be drawn, including the
+            // same one twice in a row.
+            randomCheerIndex = Random.Range(0, throwers.Length);
+        }
+        lastCheerIndex = randomCheerIndex;
         animators[randomCheerIndex].SetBool("cheer", true);
         yield return Timing.WaitForSeconds(1.5f);
         animators[randomCheerIndex].SetBool("cheer", false);
     }
     int randomIndexExcept(int minIndex, int maxIndex, int exceptIndex) {
-        int result = Random.Range(minIndex, maxIndex + 1);
-        if(result == exceptIndex) {
-            if(result + 1 > maxIndex) {
-                result--;
-            }else {
-                result++;
-            }
+        // Draws from one slot fewer and skips over exceptIndex, so every other index in
+        // [minIndex, maxIndex] is equally likely. Needs minIndex < maxIndex.
+        int result = Random.Range(minIndex, maxIndex);
+        if(result >= exceptIndex) {
+            result++;
         }
         return result;
     }
